The casino games list shows a table's configured payout and its real payout as two separate figures, and nobody is told when they drift apart. An operator has to subtract one from the other, row by row. The list should show, for every table with a configured payout, the signed difference in percentage points and a plain-word verdict: above, below or in range, with up to two points either way counting as in range. A table with no sessions should say so instead of looking badly off. Tables without a configured payout stay blank, and the existing columns keep their content and order.

The report row already carries both halves of the comparison. PayoutPercent is what the table is set up to return, and RealPayoutPercent, labelled "Real payout %", is what it has actually returned. Nothing in the row relates one to the other. The person reading the list has to do that, although it is probably the main reason for having both figures side by side.

The obstacle is in the constructor. When usePayoutPercent is set, the fraction is multiplied by 100.0 and turned straight into text with the "n1" format, so the number is gone as soon as it has been computed. RealPayoutPercent is a decimal, so one side of the subtraction is numeric and the other is a culture-formatted string rounded to one decimal.

I could parse PayoutPercent back into a number, but that would depend on the current culture and would inherit the rounding. Changing PayoutPercent itself to a numeric type is the other obvious route, but it is a public property on a report row that other code handles: the edit action casts the selected object to CasinoGamesReport, and a descriptor registers the type. I leave its type and text alone and keep the unformatted value in a private nullable double next to it.

With that field in place, the constructor computes the percent once, stores it, and formats the stored value with the same "n1". The text in the existing column is therefore the same as today. When the transport says no payout percent is used, both the field and the text stay null, so null has one meaning throughout: this table has no target.

For the results I want two columns, not one. A signed difference answers how far off a table is, but it is text, and text sorts by character, so "+10.00" lands before "+2.60". A short verdict in words complements it, because sorting on that column brings all tables with the same verdict together. Together they let someone find the odd tables first and then read the size of the gap.

The difference is text because it has to be blank when there is nothing to compare, which is how PayoutPercent already handles its missing case. A nullable number with an edit mask might also work, but I would have to check how the grid treats a mask on a null value. The custom format prints a plus or minus sign explicitly, because an unsigned 2.60 would leave the direction to guesswork, and it prints a bare zero when the two figures agree.

Zero sessions needs its own answer. For a table nobody has played, the real payout is most likely zero, and a plain subtraction would give something like minus 96.50 and a verdict of below range. That is false alarm material on every newly opened table. So the shared helper returns null when sessionsCount is 0, the difference stays blank, and the verdict reads "No sessions". The row already treats a zero count specially, since its session link is active only for a nonzero count.

The tolerance is two percentage points in either direction, held in one named constant so that the verdict has a single place to adjust. Both comparisons are strict, so a gap of exactly 2.00 is still in range. I do not try to scale the tolerance with the number of sessions. That would be a statistical model, and a simple fixed band is easier for an operator to understand and check by eye.

Rounding matters more than it seems at that boundary. Take a configured fraction of 0.57 and a real payout of 59. In double arithmetic 0.57 times 100.0 comes out a hair under 57, so the raw difference is a hair over 2 and a strict comparison would say above range while the column beside it reads "+2.00". I round the difference to two decimals in the helper, before either property uses it, so the verdict always agrees with the number on screen. This is why the file needs the System namespace for Math.

For an ordinary case, take a configured fraction of 0.965, a real payout of 99.10 and 12 sessions. Today the row shows "96.5" in the configured column and 99.10 in the real one, and that is all. With the new columns it also shows "+2.60" and "Above range". With the same configuration, no sessions and a real payout of 0, the difference is blank and the verdict is "No sessions".

I do the subtraction in double and not in decimal. The configured value is already a double after the multiplication, and converting the decimal to double cannot overflow, whereas the opposite cast can throw on an extreme input. Building a row should not gain a new way to fail for the sake of a display column. The small loss of precision disappears in the rounding to two decimals.

Both properties are computed on demand from the stored fields, not assigned in the constructor. They then do not care in which order the constructor fills things, and a row whose configured payout was never set simply yields null for both. The null check on the configured payout comes first in the verdict, so a table with neither a target nor any sessions stays blank and does not claim "No sessions" for a comparison that never applied.

The column order list has to name the new properties as strings, like the rest. I put them after RealPayoutPercent, because the difference reads naturally right after the figure it is derived from, and every existing column keeps its position. The comment above the method says RealPayoutPercent comes last, which stops being true, so it changes too. One assumption still has to be checked: that the real payout arrives as a percent and not as a fraction. Its label and its mask with the key DOUBLE_6_2 suggest a percent.

Tests should pin the verdict at its edges: a difference of exactly 2.00 and of exactly minus 2.00 are in range, while 2.01 and minus 2.01 are not. The 0.57 against 59 case belongs there as well, since it fails without the rounding. I would also cover equal payouts giving "0.00", a table with no configured payout giving null in both columns with and without sessions, zero sessions giving a blank difference and the "No sessions" verdict, and PayoutPercent still reading "96.5" for 0.965 under a culture with a decimal point.

@@ -5,7 +5,11 @@
  * and resolves the wallet's currency code from session data. Attributes on the properties supply
  * display text, edit masks and categories, and GetOrderProperties sets the column order. A
  * separate descriptor gives the Image property its own view.
+ * For tables with a configured payout the row also compares the real payout with it. The result
+ * is shown as a signed difference in percentage points and as a state in words. A table without
+ * sessions has no real payout to judge, so its state says that instead.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -33,6 +37,16 @@
         /// the count is nonzero.
         /// </summary>
         private readonly int sessionsCount;
+        /// <summary>
+        /// Largest difference between real and configured payout, in percentage points and in
+        /// either direction, that still counts as in range.
+        /// </summary>
+        private const double PAYOUT_TOLERANCE = 2.0;
+        /// <summary>
+        /// Configured payout in percent, before it is formatted for PayoutPercent. It is null when
+        /// the table uses no payout percent.
+        /// </summary>
+        private readonly double? configuredPayoutPercent;
         public BLBaseGUID Wallet { get; }
         public string GameName => game.Name;
 
@@ -52,11 +66,14 @@
             sessionsCount = transport.sessionsCount;
             Win = transport.win.GetMoney();
             JPWin = transport.jackpotWin.GetMoney();
-            // PayoutPercent stays null when the transport says no payout percent is used.
-            // Otherwise the fraction is scaled to percent and formatted with one decimal under the
-            // current culture, for example 0.965 becomes "96.5".
-            if (transport.usePayoutPercent)
-                PayoutPercent = (transport.payoutPercent * 100.0).ToString("n1");
+            // The configured payout and its text both stay null when the transport says no payout
+            // percent is used. Otherwise the fraction is scaled to percent and kept as a number
+            // for the comparison with the real payout. The text has one decimal under the current
+            // culture, for example 0.965 becomes "96.5".
+            if (transport.usePayoutPercent) {
+                configuredPayoutPercent = transport.payoutPercent * 100.0;
+                PayoutPercent = configuredPayoutPercent.Value.ToString("n1");
+            }
             Wallet = transport.wallet.GetBaseGUID();
             // The currency code comes from session data for the wallet, not from the transport.
             CurrencyCode = SessionData.GetWalletCurrencyCode(Wallet);
@@ -145,6 +162,52 @@
         public decimal RealPayoutPercent { get; }
 
         /// <summary>
+        /// Real payout minus configured payout in percentage points. The sign is always written
+        /// unless the difference is zero. It is null when there is nothing to compare.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Payout difference")]
+        public string PayoutDifference => GetPayoutDifference()?.ToString("+0.00;-0.00;0.00");
+
+        /// <summary>
+        /// Verdict on the payout difference in words, so that sorting by this column brings tables
+        /// in the same state together. It is null when the table has no configured payout.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Payout state")]
+        public string PayoutState {
+            get {
+                if (configuredPayoutPercent == null)
+                    return null;
+
+                var difference = GetPayoutDifference();
+                // A payout is configured here, so only missing sessions can leave no difference.
+                if (difference == null)
+                    return "No sessions";
+                // A difference of exactly the tolerance is still in range.
+                if (difference > PAYOUT_TOLERANCE)
+                    return "Above range";
+                if (difference < -PAYOUT_TOLERANCE)
+                    return "Below range";
+                return "In range";
+            }
+        }
+
+        /// <summary>
+        /// Returns real minus configured payout in percentage points, or null when the table has
+        /// no configured payout or no sessions yet.
+        /// </summary>
+        private double? GetPayoutDifference() {
+            if (configuredPayoutPercent == null || sessionsCount == 0)
+                return null;
+
+            // Rounding to the two decimals that are displayed keeps the state in agreement with
+            // the shown difference. Without it, floating point noise could push a difference
+            // shown as "+2.00" out of range.
+            return Math.Round((double) RealPayoutPercent - configuredPayoutPercent.Value, 2);
+        }
+
+        /// <summary>
         /// Sessions count
         /// </summary>
         [CommonCategory]
@@ -184,7 +247,8 @@
 
         /// <summary>
         /// Column order is given as property names in strings, so renaming a property means
-        /// updating this list. Image comes first and RealPayoutPercent comes last.
+        /// updating this list. Image comes first. RealPayoutPercent is followed by the two columns
+        /// that compare it with the configured payout, and they come last.
         /// </summary>
         public override string[] GetOrderProperties() {
             return new[] {
@@ -200,7 +264,9 @@
                 "Win",
                 "JPWin",
                 "GainLossAmount",
-                "RealPayoutPercent"
+                "RealPayoutPercent",
+                "PayoutDifference",
+                "PayoutState"
             };
         }
     }
